The tests pin the month strip only for the default of one past month: the layout test even notes that it holds only for StartMonthRel 1. Events are checked only inside the current month. Nothing shows that an event in the previous or next month shades its own box, or that one running across the month boundary marks the right days. Nothing shows that events beyond the shown months stay off. The settings dialog test rejects bad intervals but never an empty past-months value, which the warning also names. These jobs need coverage so that a change to the month range cannot slip through.

The job tests drive the real window, and they treat the month strip as fixed. StartDrawsTheMonthsSideBySideWithTodayFramed asserts that there are StartMonthRel + 2 boxes. It then compares the left edges with a literal three-element array and the today frame with { false, true, false }. Its own comment admits that it holds only because the reset settings leave StartMonthRel at 1. BasicSettingsSavedByOkAndDroppedByCancel adds a single second data point: after OK with "2" there are four boxes. So the rule behind both numbers is that StartMonthRel past months come before the current one and one month follows. The tests never state that rule across values, and the position of today is never checked once there is more than one past month.

I want to pin that rule for several values at once, so I'm adding an xUnit theory over 0, 2 and 3 past months. For each value it sets Settings.Default.StartMonthRel before Start. It expects past + 2 boxes, each at width * i from the left, where width is the same margin-plus-seven-pitches sum the existing test computes. It expects the today colour only in the box at index past. With 0 that is two boxes, at 0 and width, and today in the first. With 3 it is five boxes, and today in the fourth. The existing fact stays as it is. I only extend its comment to say that other values are covered by the theory, so the comment no longer reads as the whole story.

I chose a theory instead of widening the literal arrays in the existing fact because the existing fact documents the default appearance exactly, and I don't want to lose that. Building the expectations from Enumerable.Range keeps the theory in step with any value I add later. The test sets the property directly, as TimerReloadsTheEvents already does with Interval. The base constructor resets settings, so nothing leaks into other tests.

The second gap is events outside the current month. LoadGCalShadesExactlyTheEventDays checks that the previous box has no event pixels when every event lies in the current month. That is a negative check. No test shows that an event in another shown month is drawn at all, or that an event crossing the month boundary splits correctly. The helpers that build entries work within this month: Day(10, 10) names a day of ThisMonth, and the Hover helper reads only this month's days. The one entry outside the month is written as a literal string, "2999-01-01T10:00:00".

To name days in other months I add a small private static helper beside the events field. It formats a DateTime in that same literal shape, "yyyy-MM-dd'T'HH:mm:ss", with the invariant culture, so the entry does not depend on the machine's culture. That needs a using for System.Globalization. I'm not trying to change Day, because it comes from the shared base and other test classes probably rely on it as it is.

The first new fact writes two entries. One runs from the 28th of the previous month at 09:00 to the 3rd of this month at 18:00. I chose the 28th because every month has it. The other is a one-hour meeting on the 15th of next month. With the default StartMonthRel of 1 there are three boxes, and every one of them must contain event-coloured pixels. Today, a program that ignored events starting before the first of the month would leave the first box plain and still pass every existing test.

Inside this month the same fact uses the Hover sweep that LoadGCalShadesExactlyTheEventDays uses. Only days 1, 2 and 3 may be shaded. The tooltip format for the trip tells me what the ends should look like. The first day of an event shows "   " plus the start time, a middle day shows "        ～      " and the title, and the last day shows "        ～" plus the end time and a space. The event starts last month, so the 1st is a middle day and must read "        ～      Span". The 3rd is the last day and must end with ThisMonth.AddDays(2).AddHours(18).ToShortTimeString(). I compute it the same way the tooltip test computes its times, so the culture's time format stays out of the literal.

The second new fact covers the opposite edge. It writes two one-hour events, on the 15th of the month two months back and the 15th of the month two months ahead. Both lie outside the three shown months. No box may contain event pixels, and no day of this month may have a tooltip. I used mid-month days so that no box could show them as spill-over days at the edge of a neighbouring month. The existing check that the previous box stays plain does not tell me that a box hides the next month's days, since every event it uses falls on the 10th or later. This complements the 2999 entry in the existing test, which is only far in the future and is checked only through this month's tooltips.

The last gap is in the settings dialog. The warning OK shows reads "更新間隔と過去表示に数値を入力してください". It names both the interval and the past-months field. The test loops over an empty and a zero interval, but startMonthTextBox is always "2" when it presses OK. So a dialog that saved an empty past-months value, or crashed parsing it, would go unnoticed.

I'm extending that block rather than writing a new dialog test. The test already holds a dialog with the Google box checked and the account filled in. It also already proves that nothing was saved, by asserting that UseGoogleCalendar is still false. The block first sets the valid 600000 ms interval. It then blanks startMonthTextBox and presses OK under WithDialog. It expects the same message, the dialog still visible, and UseGoogleCalendar still false. Only after that does it restore "2" and press OK for real. The interval is valid at that point, so the message can only come from the empty past-months field. That is what makes the check sharp.

I leave "0" for the past-months field alone. The new theory treats zero past months as a valid layout, so the dialog probably accepts it, and guessing otherwise would invent behaviour. The final OK still runs with "2" and the 600000 interval. So the rest of that test keeps its meaning: the four boxes, the hover on the 10th, and the Cancel step that keeps 2.

Some edge cases. With StartMonthRel 3 the strip is five boxes wide and may be wider than the screen. The left edges are computed from the settings, though, not from the screen, so the check still holds. Events built from ThisMonth can fall on a daylight-saving switch, but the helper writes local wall-clock times, just as the literal does, so the program reads what the test wrote. The cross-month fact depends on the query range reaching back to the first of the previous month. If it does not, the failure points at the box that lacks shading, which is the behaviour this test is meant to expose.

The existing facts keep every assertion they have. The comment change in the layout test only points to the wider coverage, and the dialog test gains checks without losing any. Besides the new At, the new tests use only helpers the file already calls: Start, WriteAccount, Entry, UseAccount, Boxes, CountPixels, Hover, ThisMonth and Today. They also use Assert.All and Assert.Empty from xUnit, which the file already imports.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using gKabe.Properties;
@@ -30,13 +31,22 @@
             Entry("holiday", "Holiday", Day(20), Day(21)),
         };
 
+        /// <summary>
+        /// Formats a local time in the same form as the far-future entry, for events in other
+        /// months that Day cannot name.
+        /// </summary>
+        private static string At(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void StartDrawsTheMonthsSideBySideWithTodayFramed()
         {
             Start();
 
             // The expected positions list three boxes, so this test holds with a default
-            // StartMonthRel of 1.
+            // StartMonthRel of 1. Other values are covered by the theory that follows.
             Assert.Equal(Settings.Default.StartMonthRel + 2, Boxes.Count);
             // The width of one box: the left margin, seven day columns of XPitch, and the right
             // margin.
@@ -48,6 +58,24 @@
                 Boxes.Select(b => CountPixels(b, Settings.Default.TodayColor) > 0));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StartMonthRelSetsHowManyPastMonthsComeBeforeToday(int past)
+        {
+            Settings.Default.StartMonthRel = past;
+            Start();
+
+            // The past months come first, then this month, then one month ahead.
+            Assert.Equal(past + 2, Boxes.Count);
+            int width = Settings.Default.LeftMargin + Settings.Default.XPitch * 7 + Settings.Default.RightMargin;
+            Assert.Equal(Enumerable.Range(0, past + 2).Select(i => width * i), Boxes.Select(b => b.Left));
+            // Today is framed in the box right after the past months, and in no other.
+            Assert.Equal(Enumerable.Range(0, past + 2).Select(i => i == past),
+                Boxes.Select(b => CountPixels(b, Settings.Default.TodayColor) > 0));
+        }
+
         [Fact]
         public void LoadGCalShadesExactlyTheEventDays()
         {
@@ -65,6 +93,48 @@
             // The trip marks all three of its days. The holiday marks only the 20th, so a
             // date-only end counts as exclusive.
             Assert.Equal(new[] { 10, 12, 13, 14, 20 }, shaded);
+        }
+
+        [Fact]
+        public void EventsInOtherShownMonthsShadeTheirOwnBoxes()
+        {
+            // Span runs from the 28th of the previous month at 09:00 to the 3rd of this month at
+            // 18:00. Next is one hour on the 15th of next month.
+            DateTime previous = ThisMonth.AddMonths(-1);
+            DateTime next = ThisMonth.AddMonths(1);
+            WriteAccount(
+                Entry("span", "Span", At(previous.AddDays(27).AddHours(9)), At(ThisMonth.AddDays(2).AddHours(18))),
+                Entry("next", "Next", At(next.AddDays(14).AddHours(10)), At(next.AddDays(14).AddHours(11))));
+            UseAccount("secret");
+            Start();
+
+            // With the default StartMonthRel of 1, each of the three boxes holds part of an event.
+            Assert.Equal(new[] { true, true, true },
+                Boxes.Select(b => CountPixels(b, Settings.Default.EventBackColor) > 0));
+            int[] shaded = Enumerable.Range(1, DateTime.DaysInMonth(Today.Year, Today.Month)).Where(d => Hover(d) != "").ToArray();
+            Assert.Equal(new[] { 1, 2, 3 }, shaded);
+            // The span started last month, so the 1st is a middle day with no times, and the 3rd
+            // shows the end time.
+            string end = ThisMonth.AddDays(2).AddHours(18).ToShortTimeString();
+            Assert.Equal("        ～      Span", Hover(1));
+            Assert.Equal("        ～" + end + " Span", Hover(3));
+        }
+
+        [Fact]
+        public void EventsOutsideTheShownMonthsShadeNothing()
+        {
+            // With the default StartMonthRel of 1 the boxes show the previous, current and next
+            // month, so the 15th two months away on either side lies outside them.
+            DateTime before = ThisMonth.AddMonths(-2).AddDays(14);
+            DateTime after = ThisMonth.AddMonths(2).AddDays(14);
+            WriteAccount(
+                Entry("before", "Before", At(before.AddHours(10)), At(before.AddHours(11))),
+                Entry("after", "After", At(after.AddHours(10)), At(after.AddHours(11))));
+            UseAccount("secret");
+            Start();
+
+            Assert.All(Boxes, b => Assert.Equal(0, CountPixels(b, Settings.Default.EventBackColor)));
+            Assert.Empty(Enumerable.Range(1, DateTime.DaysInMonth(Today.Year, Today.Month)).Where(d => Hover(d) != ""));
         }
 
         [Fact]
@@ -166,6 +236,14 @@
                 }
                 // 600000 ms is ten minutes, which keeps the timer from ticking during the test.
                 Get<MaskedTextBox>(dialog, "intervalTextBox").Text = "600000";
+                // An empty past-months value gets the same message even with a valid interval.
+                Get<MaskedTextBox>(dialog, "startMonthTextBox").Text = "";
+                string refused = null;
+                WithDialog(() => Click(dialog, "okButton"), box => refused = box.Text);
+                Assert.Equal("更新間隔と過去表示に数値を入力してください", refused);
+                Assert.True(dialog.Visible);
+                Assert.False(Settings.Default.UseGoogleCalendar);
+                Get<MaskedTextBox>(dialog, "startMonthTextBox").Text = "2";
                 Click(dialog, "okButton");
             });
 
